The PnP device ID lookup for a WWAN interface gives up too easily. If the description handed in is empty, or is worded differently from the one the system holds for the adapter, the caller gets the interface's device ID back, although that ID already identifies the adapter. Static data then probably carries an interface ID where a PnP ID belongs.

The device ID should be enough to find the adapter, with the description only helping to choose between several matches. The plain device ID remains the fallback, and the log should say clearly when no usable adapter was found.

The method's job is to turn the device ID of a WWAN interface into the PnP device ID of the same adapter. Today it asks CIM for `MSFT_NetAdapter` rows that satisfy two conditions at once: `InterfaceDescription` must contain the text the caller supplies, and `DeviceID` must equal the ID the caller supplies. Only a row that passes both can yield a `PNPDeviceID`, and before that an empty description ends the method with the plain device ID.

The two conditions are not of equal value. `DeviceID` is the identifier of the adapter and is compared for equality. The description is display text, compared by substring, and it comes from somewhere else: the static data retriever passes a value called `fileModel` together with `connection.InterfaceID`. The name suggests text read from a file rather than the adapter's own description, so I have to assume that the two wordings can differ. When they do, the weaker condition vetoes the stronger one.

Take an adapter with `DeviceID` `{11111111-2222-3333-4444-555555555555}`, description `Generic Mobile Broadband Adapter` and PnP ID `USB\VID_0000&PID_0000\0001`. A caller passing `Mobile Broadband Module` and that device ID gets a query whose description condition is false for the only right row. The list is empty, `First()` throws on it, control goes to the catch, and the caller ends up with the GUID. With the description out of the query, the row comes back and the caller receives `USB\VID_0000&PID_0000\0001`.

An empty description is the same gap in a plainer form. With `""` and the same GUID, the guard at the top returns the GUID and nothing is asked of CIM, though everything needed for an exact lookup is in hand. The guard belongs on the other argument: without a device ID there is nothing to look up. So it now tests `deviceID` and returns it as it is when null or empty, while an empty description goes on to the query.

There is a quieter failure in the pattern as well. `EscapeWql` takes care of backslashes and single quotes, but `LIKE` gives meaning to further characters, square brackets among them. A description such as `Module [LTE]` is read as `Module ` followed by one character out of the set, so an adapter described exactly that way does not match. Comparing the description in C# as literal text removes the question, and `EscapeWql` can stay as it is, because the device ID sits in a plain equality where quoting is all that matters.

One alternative is to keep the present query and run a second one by device ID when the first finds nothing. That works, but every row the first query can return is also returned by the second, so the first only costs an extra round trip. Asking once by device ID and using the description afterwards gives the same reach with a single query.

Another alternative is a further fallback that searches by description alone when the device ID finds nothing. I decide against it. Two modems of one model can have descriptions that both contain the same text, and a description match on another adapter would give the caller the PnP ID of the wrong device. Returning the plain device ID is a visible lack of an answer, whereas a wrong PnP ID looks like a good one. The device ID therefore stays mandatory.

The description still has a use. A device ID should normally bring back one row, but the code works on a list and nothing in it promises a single entry. If there are several, the first one whose description contains the caller's text wins, and failing that the first one at all. `SelectCandidate` does this, and the comparison ignores case because WQL string matching does too. A row that wins today therefore also wins when it is the only one for its device ID.

Rows need a little care before that choice. A row with no `PNPDeviceID` cannot answer the caller, so it never becomes a candidate. Today a null value there falls back to the device ID through `??`, but an empty string passes through and is returned as though it were an ID. Under the new lines both count as no answer, and the caller gets the device ID unless another row for it has a real value. That fits what the method's name promises.

I do not want the no-match case to keep travelling as an exception. `First()` on an empty list raises an error about an empty sequence, which says nothing about adapters. With a candidate list, finding nothing is an ordinary branch: it writes an error entry naming the device ID and leaves the try block, after which the method falls through to its default. A missing row list and a row without a PnP ID, both silent today, reach the same entry. The catch remains for queries that really fail.

The candidates are held in a small private class, `AdapterCandidate`, carrying the PnP ID and the description. The rows come from a query result that is disposed when the scope ends, so copying two strings out of each keeps the choice separate from that lifetime. It also leaves `SelectCandidate` as a plain function of a list and a string. The property names become constants, so that the two reads stand side by side and a misspelling is easier to catch.

The signature does not change, so the static data retriever compiles as before. What it notices is the value: in the cases above it now gets a PnP ID where it used to get the interface ID. That is the point of the work, though whatever consumes that value further on still has to be checked for code that relies on the old fallback. I do not expect any, since a matching description produces a PnP ID already.

The documentation needs the same correction in both the interface and the class. Both say that an empty description returns the device ID without a query and that the description filters the search, and both statements become false. The new text says that the device ID identifies the adapter, that the description only chooses between several matches, and that an empty device ID is returned without a query. Since implementers and callers read the interface first, the two copies should agree.

A test should pin down five outcomes: a matching description, a differing one and an empty one all give the PnP ID for a known device ID; an unknown device ID comes back unchanged; and an empty device ID comes back at once. For the choice itself, two candidates of which only the second contains the text must give the second, and no match must give the first. The lookup talks to CIM directly, so the first four probably need a machine with a network adapter; any adapter will do, because the query does not ask for a modem.

@@ -27,12 +27,14 @@
     /// Retrieves the PnP device ID for a WWAN interface based on its interface description and device ID.
     /// </summary>
     /// <remarks>This method utilizes the Common Information Model (CIM) to query the system for network
-    /// adapter details.  If the interface description is null or empty, the method returns the provided <paramref
-    /// name="deviceID"/> without querying CIM.</remarks>
-    /// <param name="interfaceDescription">The description of the network interface, used to locate the corresponding device in the CIM instance.  This parameter
-    /// filters the search to match devices whose <c>InterfaceDescription</c> contains this value.</param>
-    /// <param name="deviceID">The device ID of the network adapter.  This parameter is used as a fallback and as part of the search criteria in
-    /// the CIM query.  If the PnP device ID cannot be retrieved, this value is returned as a fallback.</param>
+    /// adapter details. The adapter is identified by <paramref name="deviceID"/>; a description that is empty or
+    /// worded differently does not prevent a match. If <paramref name="deviceID"/> is null or empty, it is
+    /// returned without querying CIM.</remarks>
+    /// <param name="interfaceDescription">The description of the network interface. It is only used to choose between
+    /// several adapters with the same device ID: the first one whose <c>InterfaceDescription</c> contains this value,
+    /// ignoring case, is preferred. It may be empty.</param>
+    /// <param name="deviceID">The device ID of the network adapter, used as the search criterion in the CIM query.
+    /// If the PnP device ID cannot be retrieved, this value is returned as a fallback.</param>
     /// <returns>The PnP device ID of the WWAN interface if found; otherwise, the provided <paramref name="deviceID"/>.</returns>
     string GetWWanPnPDeviceIdOrDefault(string interfaceDescription, string deviceID);
 
@@ -58,6 +60,10 @@
 /// </summary>
 public class WWANUtility : DebugExProperty, IWWANUtility
 {
+    // Properties of MSFT_NetAdapter that are read when looking up a PnP device ID.
+    private const string PnPDeviceIdProperty = "PNPDeviceID";
+    private const string InterfaceDescriptionProperty = "InterfaceDescription";
+
     private readonly IDtpLog _log;
 
     /// <summary>
@@ -123,23 +129,26 @@
     /// Retrieves the PnP device ID for a WWAN interface based on its interface description and device ID.
     /// </summary>
     /// <remarks>This method utilizes the Common Information Model (CIM) to query the system for network
-    /// adapter details.  If the interface description is null or empty, the method returns the provided <paramref
-    /// name="deviceID"/> without querying CIM.</remarks>
-    /// <param name="interfaceDescription">The description of the network interface, used to locate the corresponding device in the CIM instance.  This parameter
-    /// filters the search to match devices whose <c>InterfaceDescription</c> contains this value.</param>
-    /// <param name="deviceID">The device ID of the network adapter.  This parameter is used as a fallback and as part of the search criteria in
-    /// the CIM query.  If the PnP device ID cannot be retrieved, this value is returned as a fallback.</param>
+    /// adapter details. The adapter is identified by <paramref name="deviceID"/>; a description that is empty or
+    /// worded differently does not prevent a match. If <paramref name="deviceID"/> is null or empty, it is
+    /// returned without querying CIM.</remarks>
+    /// <param name="interfaceDescription">The description of the network interface. It is only used to choose between
+    /// several adapters with the same device ID: the first one whose <c>InterfaceDescription</c> contains this value,
+    /// ignoring case, is preferred. It may be empty.</param>
+    /// <param name="deviceID">The device ID of the network adapter, used as the search criterion in the CIM query.
+    /// If the PnP device ID cannot be retrieved, this value is returned as a fallback.</param>
     /// <returns>The PnP device ID of the WWAN interface if found; otherwise, the provided <paramref name="deviceID"/>.</returns>
     public string GetWWanPnPDeviceIdOrDefault(string interfaceDescription, string deviceID)
     {
-        if (string.IsNullOrEmpty(interfaceDescription))
+        if (string.IsNullOrEmpty(deviceID))
         {
             return deviceID;
         }
 
-        // The description is wrapped in wildcards for a substring match, and both values are
-        // escaped so quotes or backslashes in them cannot break the WQL string.
-        var wmiQuery = $"MSFT_NetAdapter WHERE InterfaceDescription Like '%%{EscapeWql(interfaceDescription)}%%' and DeviceID = '{EscapeWql(deviceID)}'";
+        // Only the device ID goes into the query, because it identifies the adapter. The description
+        // is display text that may be worded differently, so it is compared afterwards. The value is
+        // escaped so quotes or backslashes in it cannot break the WQL string.
+        var wmiQuery = $"MSFT_NetAdapter WHERE DeviceID = '{EscapeWql(deviceID)}'";
 
         try
         {
@@ -149,8 +158,28 @@
             // result set is disposed.
             var wini = nets?.ToList();
 
-            // 只能获取第一个元素的值
-            return wini?.First().GetValueOrDefault<string>("PNPDeviceID", null) ?? deviceID;
+            var candidates = new List<AdapterCandidate>();
+            if (wini != null)
+            {
+                foreach (var net in wini)
+                {
+                    // A row without a PnP device ID has nothing to offer the caller, so it is left out.
+                    var pnpDeviceId = net.GetValueOrDefault<string>(PnPDeviceIdProperty, null);
+                    if (!string.IsNullOrEmpty(pnpDeviceId))
+                    {
+                        var description = net.GetValueOrDefault<string>(InterfaceDescriptionProperty, null);
+                        candidates.Add(new AdapterCandidate(pnpDeviceId, description));
+                    }
+                }
+            }
+
+            var selected = SelectCandidate(candidates, interfaceDescription);
+            if (selected != null)
+            {
+                return selected.PnPDeviceId;
+            }
+
+            _log.Error($"GetWWanPnPDeviceIdOrDefault: No adapter with a PnPDeviceId found for device ID '{deviceID}' ");
         }
         catch (Exception ex)
         {
@@ -210,10 +239,57 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the adapter that answers a PnP device ID lookup.
+    /// </summary>
+    /// <param name="candidates">The adapters found for the device ID, in query order.</param>
+    /// <param name="interfaceDescription">The description to prefer; may be null or empty.</param>
+    /// <returns>The first adapter whose description contains <paramref name="interfaceDescription"/>, or the first
+    /// adapter if none does; <see langword="null"/> if there are no candidates.</returns>
+    private static AdapterCandidate? SelectCandidate(List<AdapterCandidate> candidates, string? interfaceDescription)
+    {
+        if (!string.IsNullOrEmpty(interfaceDescription))
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.DescriptionContains(interfaceDescription))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        // Every candidate already has the requested device ID, so a description that matches none
+        // of them is no reason to reject them.
+        return candidates.FirstOrDefault();
+    }
+
     private static string? EscapeWql(string? value)
     {
         // Backslashes are doubled before quotes are escaped. The reverse order would double the
         // backslash just added for each quote.
         return value?.Replace("\\", "\\\\").Replace("'", "\\'");
     }
+
+    /// <summary>
+    /// Holds the values of one network adapter row that a PnP device ID lookup needs.
+    /// </summary>
+    private sealed class AdapterCandidate
+    {
+        private readonly string? _description;
+
+        public AdapterCandidate(string pnpDeviceId, string? description)
+        {
+            PnPDeviceId = pnpDeviceId;
+            _description = description;
+        }
+
+        public string PnPDeviceId { get; }
+
+        public bool DescriptionContains(string text)
+        {
+            // WQL compares strings without regard to case, and so does this check.
+            return _description != null && _description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
